Writing command scripts for the text host is guesswork today. A command names an object and one of its public methods. The printed screen shows only active objects, so hidden panels such as the buy menu or the loading background never appear until a script shows them. Nothing lists which methods an object or its components offer, or what argument types they take. A wrong guess only prints "No object or method". The host should answer two questions on request: which objects exist, hidden ones included, and what can be called on a named object.

The host's loop reads one line at a time. The first word is checked against "wait" and a word count of two. Anything else is treated as OBJECT METHOD [ARGUMENT]. It searches Engine.Objects for objects with that name, each object first and then its components, for a public method of that name whose parameter count equals the number of words after the method name. A miss prints "No object or method: " followed by the line. After every line the screen is printed: the scene name, then each object whose activeSelf is true, with its Text where it has one.

Two things make this hard to drive by hand or to script. The screen filters on activeSelf, and the garage builds BuyMenu, inSufficientCoinsBg and LoadingBg through Panel, which calls SetActive(false) on them. So those names, which a command such as "LoadingBg SetActive true" needs, never appear on screen until something activates them. Second, the callable surface is whatever reflection finds on the stub types. Only the code knows that a GameObject answers SetActive with a bool, or what VehicleSelection or SoundManager expose. The miss message says nothing about what would have matched.

I want two read-only commands. "objects" prints every object in Engine.Objects in creation order, with hidden ones marked. "methods NAME" prints, for each object of that name and each of its components, the public methods a command could reach, with their parameter types. After either one, the loop's step prints the screen as usual, because the branches end in continue exactly as the wait branch does.

The important constraint is that "methods" must report the same candidates, in the same order, that the command search walks. Otherwise the listing and the behaviour could drift apart. The search is currently one inline LINQ chain in Main, with the name, parameter-count and method-name filters woven together. I'll pull the enumeration part into a helper, Callables(name). It yields (target, method) pairs: objects with that name in creation order, each object before its components, each paired with every method GetMethods returns. The command then becomes Callables(w[0]).FirstOrDefault with the count and name test as the predicate, and ListMethods reads the same helper.

That reshaping preserves the old result exactly. The original filtered each target's methods and then flattened. The new chain flattens and then filters. Both keep the order of targets and the GetMethods order within a target, so the first match is the same pair. The default of the (object c, MethodInfo m) tuple still has a null m, so the existing hit.m == null test and its message stay as they are. The Invoke line, which converts w[2] for each parameter, also stays.

I considered a simpler alternative: extend the miss message to list candidate methods. That would answer the second question only after a failure, and it would change the text of an existing message that scripts or expected-output files may compare against. The "objects" question cannot be answered from a miss anyway, because the user has no name to try. Separate commands leave every existing output untouched.

For the listing I leave out methods declared on System.Object: Equals, GetHashCode, GetType and ToString. Every target has them and they drown the interesting ones. Overrides declared on the stub types still show, since their DeclaringType is the stub. I do not filter out property accessors. A setter such as set_text is a real public method that a line like "NameTxt set_text hello" can call today, so hiding it would make the listing narrower than the search. Each target gets one line, the object name, the target's type name, then the methods with parameter type names, so the user can see a Boolean or a Single and knows what to type. Grouping uses GroupBy over the target, which keeps first-seen order, and distinct objects or components are distinct keys. Overloads appear separately, which helps, since the parameter count decides which one a line reaches.

For an example, take the garage after loading and the line "objects". Today it falls into the method search with w.Length of 1. That asks for methods with minus one parameters, none match, and it prints "No object or method: objects" and then the screen. Under the new lines it prints the full list from Engine.Objects. That includes entries like "BuyMenu (hidden) | inSufficientCoinsBg (hidden) | LoadingBg (hidden)" between the labels and rewardebtn, then the screen, which still leaves those three out. Engine.Objects probably holds only the current scene's objects after a load, but that still has to be checked against the engine.

A second example is "methods LoadingBg" in the garage. Today it looks for an object literally named "methods" with a zero-parameter method called LoadingBg and prints "No object or method: methods LoadingBg". Under the new lines it prints one line for the GameObject and one for its Text component. The GameObject line probably includes SetActive(Boolean). The exact lists depend on the stub types.

On edge cases: "methods" with a name that matches no object prints "No object: " and the name. I check for that with Engine.Objects.Any on the name rather than on the filtered methods, so an object whose only methods come from System.Object prints no line instead of being called missing. Both new commands are keyed on word count, "objects" alone and "methods" with one more word. "objects" with extra words, or "methods" alone, fall through to the method search as before. The new commands shadow exactly two inputs that used to reach the search: an object named "objects" with a method needing minus one parameters, which cannot exist, and an object named "methods" called with a zero-parameter method. No scene builder here creates such an object, and "wait" already shadows names the same way.

Several comments need mending. The header line should mention the lookups. The loop comment should say the listings are followed by the screen. Main's summary should name the commands. The garage's note that hidden panels appear on screen only once activated stays true, but it should point at "objects" as the way to learn their names early.

A test should pin down four things. The search order is unchanged: with two objects of one name, the first created still wins, and a method on the object beats one on its component. "objects" lists hidden panels with the marker in creation order and prints the screen after. "methods" on an unknown name prints the new message. "methods" on a known name leaves out the System.Object members and still lists a setter. Scenes.Register, which callers use directly, is untouched, and so is the Scenes class apart from one comment.

@@ -1,5 +1,7 @@
 // The start: does the host's part. It builds the scenes, runs frames, turns typed commands into the
 // clicks that UI buttons send, and prints the screen as text. Art is a blank placeholder.
+// Two lookups help write those commands: "objects" names every object, hidden ones too, and
+// "methods NAME" lists what each object of that name and its components can be called with.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -44,7 +46,8 @@
         v.LockImage = new GameObject("LockImage");
         v.SelectBtn = new GameObject("SelectBtn");
         v.BuyBtn = new GameObject("BuyBtn");
-        // Panels start hidden, so the printed screen lists them only once a script activates them.
+        // Panels start hidden, so the printed screen lists them only once a script activates them;
+        // the objects command names them all along, marked hidden.
         v.BuyMenu = Panel("BuyMenu", "Buy this vehicle?");
         v.inSufficientCoinsBg = Panel("inSufficientCoinsBg", "Not enough coins");
         v.LoadingBg = Panel("LoadingBg", "Loading...");
@@ -90,7 +93,8 @@
 {
     /// <summary>
     /// Register comes first because loading indexes the build list; Run(0) is one frame, enough to
-    /// awaken and start the splash before the first screen is printed.
+    /// awaken and start the splash before the first screen is printed. Besides "wait" and
+    /// OBJECT METHOD [ARGUMENT], the loop answers "objects" and "methods NAME" with a listing.
     /// </summary>
     public static void Main()
     {
@@ -99,7 +103,8 @@
         Engine.Run(0);
         Screen();
         // The loop's step prints the screen after every line, blank ones too, because continue
-        // still runs it; the loop stops when ReadLine gives null at the end of input.
+        // still runs it; the loop stops when ReadLine gives null at the end of input. The objects and
+        // methods listings end in continue too, so the screen follows each of them.
         for (string line; (line = Console.ReadLine()) != null; Screen())
         {
             var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -111,10 +116,20 @@
                 Engine.Run(float.Parse(w[1], CultureInfo.InvariantCulture));
                 continue;
             }
+            if (w[0] == "objects" && w.Length == 1)
+            {
+                // Every object in creation order, hidden ones marked, since the screen leaves them out.
+                ListObjects();
+                continue;
+            }
+            if (w[0] == "methods" && w.Length == 2)
+            {
+                // What a command naming w[1] can reach, in the order the search below tries it.
+                ListMethods(w[1]);
+                continue;
+            }
             // OBJECT METHOD [ARGUMENT]: a public method of the object or of one of its components.
-            var hit = Engine.Objects.Where(o => o.name == w[0]).SelectMany(o => new object[] { o }.Concat(o.components))
-                .SelectMany(c => c.GetType().GetMethods().Where(m => m.GetParameters().Length == w.Length - 2 && m.Name == w[1]).Select(m => (c, m)))
-                .FirstOrDefault();
+            var hit = Callables(w[0]).FirstOrDefault(t => t.m.GetParameters().Length == w.Length - 2 && t.m.Name == w[1]);
             // Objects with that name are searched in creation order, each object before its
             // components, for a public method of that name taking as many parameters as there are
             // words after it; "LoadingBg SetActive true" converts the third word to a bool, and a
@@ -127,4 +142,29 @@
     // The open scene's name, then each active object with its text where it has one.
     static void Screen() => Console.WriteLine("[" + SceneManager.GetActiveScene().name + "] " + string.Join(" | ",
         Engine.Objects.Where(o => o.activeSelf).Select(o => o.name + o.components.OfType<Text>().Select(t => ": " + t.text).FirstOrDefault())));
+
+    // Every target a command can name: objects with that name in creation order, each object
+    // before its components, paired with each public method of it. Commands and the methods
+    // listing both read this, so the listing shows exactly what a command searches.
+    static IEnumerable<(object c, MethodInfo m)> Callables(string name) =>
+        Engine.Objects.Where(o => o.name == name).SelectMany(o => new object[] { o }.Concat(o.components))
+            .SelectMany(c => c.GetType().GetMethods().Select(m => (c, m)));
+
+    // Every object, hidden ones too, so a panel can be named before a script shows it.
+    static void ListObjects() => Console.WriteLine(string.Join(" | ",
+        Engine.Objects.Select(o => o.name + (o.activeSelf ? "" : " (hidden)"))));
+
+    // One line per object or component of that name: its type, then each method with the types
+    // of its parameters. Methods every object has from System.Object are left out.
+    static void ListMethods(string name)
+    {
+        if (!Engine.Objects.Any(o => o.name == name))
+        {
+            Console.WriteLine("No object: " + name);
+            return;
+        }
+        foreach (var g in Callables(name).Where(t => t.m.DeclaringType != typeof(object)).GroupBy(t => t.c))
+            Console.WriteLine(name + " " + g.Key.GetType().Name + ": " + string.Join(", ",
+                g.Select(t => t.m.Name + "(" + string.Join(", ", t.m.GetParameters().Select(p => p.ParameterType.Name)) + ")")));
+    }
 }
